When a file's Name changes after it has been put into the WSFiles collection, removing it goes wrong. Removal by name, by object or by index can take the file out of one store and leave it in the other, or hit a different file that now has the same name. A removed file can then still be found by name and block a new file of that name. Each removal should take out exactly one file, completely, whatever its Name is now. Files should stay known under the name they were added with, and files never renamed should behave as today.

The collection keeps each file twice: once in the list m_aFiles, and once in m_aFilesHash under the lower-cased Name. The header promises that removal takes the entry out of both, so that Count and the hash stay aligned. That promise only holds while Name is the same at removal as it was at Add. The key is computed once when the file goes in, and then computed again, from whatever Name says at that moment, when the file goes out.

Name is not fixed. The comment in Add says a WSFile's Name is trimmed by its setter, so there is a setter, and whoever holds the file can use it at any time without the collection hearing of it. RemoveByObject even admits the weakness in its own comment: the rebuilt key matches the hash entry only while Name is unchanged since Add.

Take one file added as "a.doc" and then renamed to "b.doc". The list holds it, and the hash holds it under "a.doc". RemoveByIndex(0) today computes "b.doc", asks the hash to drop a key that is not there, which Hashtable accepts silently, and then removes position 0 from the list. The list is empty but the hash still has "a.doc". A later Add of another "a.doc" runs into the ContainsKey check and throws for a file nobody holds any more. RemoveByObject ends in the same state.

RemoveByName fails the other way round. With the same renamed file, RemoveByName("a.doc") finds the key and drops it from the hash first, then scans the list for a file whose current Name equals "a.doc". None does, so the loop runs out and the file stays in the list with no key at all.

It gets worse with two files. Add A as "a.doc", rename it to "b.doc", then add B as "b.doc", which is accepted because that key is free. RemoveByName("b.doc") drops B's key from the hash, but the list scan stops at the first Name match, which is A. What remains is B in the list and A in the hash. RemoveByIndex(0) on the same pair takes A from the list and B's key from the hash. So a removal can damage a file it was never asked about. If the Name has become null, RemoveByObject and RemoveByIndex do not get that far, because they call ToLowerInvariant on it and fail with a NullReferenceException.

There are two sensible meanings for a rename: the collection follows it, or the collection keeps the file under the name it was added with. I choose the second. It is what lookup by name already does, since it goes through the hash, so until something is removed no lookup and no duplicate check gives a different answer just because of this work. Following the rename would need either a notification from the file or a scan of every Name on each lookup, and it would raise the question of what to do when a file is renamed to a name another entry already has. There is no good moment to throw for that.

So the key becomes fixed at Add, and removal has to find that key instead of guessing it. The obvious way is a third store that keeps the key beside each list element. I prefer not to add one. It is one more thing to keep aligned, and if instances are serialised anywhere, which I would have to check, an extra field could upset reading older data. The hash already contains the answer: the entry whose value is this very object carries the right key.

FindKey does that. It first tries the key made from the current Name and accepts it only if the hash entry under it is the same object. For a file that has not been renamed this succeeds at once, so the usual case costs one hash lookup more than before. Only when that fails does it walk the hash entries looking for the object. A null or empty Name simply skips the quick attempt, which also removes the NullReferenceException.

The comparison is by reference, not by Equals. Add puts the same reference into both stores, so identity is the exact link between them, and it cannot confuse two files that happen to be equal in some other sense. RemoveByObject still decides membership by Equals, because IndexOf on an ArrayList tests elements the way Contains does. It then takes the stored element at that position and finds the key for that one, not for the argument. Objects not in the list, or not an IWSFile, are still ignored.

RemoveByName goes from the hash to the list. The hash decides which file the name stands for, and FindPosition looks up that object in the list. The name the caller passes is still trimmed and lower-cased first. All three removals then finish in RemoveEntry, which is the single place where they change the two stores. For the pair above, RemoveByName("b.doc") now removes B from both and leaves A at position 0 under "a.doc". RemoveByIndex(0) removes A and the key "a.doc", and leaves B under "b.doc".

One odd case remains: the same object added twice, with a rename in between. It then sits in the list twice and in the hash under two keys. Removing by name drops the requested key and the first occurrence in the list. Both occurrences are the same object, so the stores still match in number and content, though another file between them may shift its relative place. Rejecting the second Add would be a new exception for callers, so I leave that alone.

RemoveEntry tolerates a missing key or a position of minus one. In a collection built with the new code neither should arise, but an instance that is already out of step should lose its leftover half quietly, as RemoveByName does today when its scan finds nothing, and not throw from RemoveAt.

For callers the visible difference is limited to renamed files. The code that uses this class creates a WSFiles, adds to it, clears it and reads Count, and none of those operations changes its result. Lookup by the new name after a rename still does not find the file; that is true today too, and the comments on the hash, on ItemByName and on Add should now say so plainly, because it becomes a rule and not an accident.

Tests should add "a.doc", rename it to "b.doc", and remove it in each of the three ways. Each time the collection must be empty, the lookup of "a.doc" must give null and a fresh "a.doc" must be accepted. The A and B pair deserves its own test for each removal, checking that the survivor is found both by index and by the name it was added with. One more should set Name to null before removal, if the setter allows that, and a last one should confirm that removal of a never renamed file still works with different case and with surrounding spaces in the name.

@@ -1,9 +1,11 @@
 /*
  * Collects file descriptions for COM clients, storing each in an ArrayList for order and index
  * access and in a Hashtable under the lower-cased Name for lookup. Add skips files with no name
- * and rejects a name already present in any case with CollectionException. Removal by name, object
- * or index takes the entry out of both stores, so Count and the hash stay aligned. Because the key
- * is the name alone, two files with the same name in different folders cannot both be held.
+ * and rejects a name already present in any case with CollectionException. A file stays known under
+ * the name it had when it was added, even if its Name is changed later. Removal by name, object or
+ * index takes the same file out of both stores, so Count and the hash stay aligned across such
+ * renames. Because the key is the name alone, two files added with the same name from different
+ * folders cannot both be held.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
         /// </summary>
         ArrayList m_aFiles = null;
         /// <summary>
-        /// Maps the lower-cased file name to the file, one entry per list element.
+        /// Maps the lower-cased name a file had at Add to the file, one entry per list element.
+        /// The key is not moved when the file's Name changes afterwards.
         /// </summary>
         Hashtable m_aFilesHash = null;
 
@@ -55,6 +58,7 @@
             {
                 return null;
             }
+            // Files are found by the name they were added with, not by a Name set later.
             // e.g. " Report.DOC " becomes "report.doc".
             string strHashedIndex = name.Trim().ToLowerInvariant();
 
@@ -76,6 +80,8 @@
             }
 
             // Lower-cased without trimming; a WSFile's Name is already trimmed by its setter.
+            // This key stays with the file until it is removed; removal must look it up with
+            // FindKey, because Name may have been changed by then.
             string strHashedIndex = oWSOpenFile.Name.ToLowerInvariant();
             // Case-only duplicates throw before either store changes.
             if (m_aFilesHash.ContainsKey(strHashedIndex))
@@ -97,42 +103,35 @@
 
             string strHashedIndex = name.Trim().ToLowerInvariant();
 
-            if (m_aFilesHash.ContainsKey(strHashedIndex))
-            {
-                // The hash entry goes first; the list is then scanned for the first file whose
-                // Name equals the key ignoring case, and only that one is removed.
-                m_aFilesHash.Remove(strHashedIndex);
-
-                for (int nIdx = 0; nIdx < this.m_aFiles.Count; nIdx++)
-                {
-                    IWSFile oWSOpenFile = m_aFiles[nIdx] as IWSFile;
-                    if(oWSOpenFile!=null && string.Compare(oWSOpenFile.Name, strHashedIndex, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_aFiles.Remove(oWSOpenFile);
-                        return;
-                    }
-                }
-            }
+            // The hash decides which file the name stands for; its place in the list is then
+            // found by that same object, never by comparing names.
+            IWSFile oWSOpenFile = m_aFilesHash[strHashedIndex] as IWSFile;
+            if (oWSOpenFile == null)
+            {
+                return;
+            }
+
+            RemoveEntry(FindPosition(oWSOpenFile), strHashedIndex);
         }
 
         //===================================================================
         public void RemoveByObject(object element)
         {
+            if (!(element is IWSFile))
+            {
+                return;
+            }
+
             // Membership is tested by Equals; objects not in the list are ignored.
-            if (m_aFiles.Contains(element))
-            {
-                IWSFile oWSOpenFile = element as IWSFile;
-                if(oWSOpenFile==null)
-                {
-                    return;
-                }
-                // The key is rebuilt from the current Name, so it matches the hash entry only
-                // while Name is unchanged since Add.
-                string strHashedIndex = oWSOpenFile.Name.ToLowerInvariant();
-                m_aFilesHash.Remove(strHashedIndex);
-
-                m_aFiles.Remove(element);
-            }
+            int nPosition = m_aFiles.IndexOf(element);
+            if (nPosition < 0)
+            {
+                return;
+            }
+
+            // The key is looked up for the stored file, which is the object the hash refers to.
+            IWSFile oWSOpenFile = (IWSFile)m_aFiles[nPosition];
+            RemoveEntry(nPosition, FindKey(oWSOpenFile));
         }
 
         //===================================================================
@@ -147,9 +146,69 @@
             IWSFile oWSOpenFile = m_aFiles[index] as IWSFile;
             if (oWSOpenFile != null)
             {
-                string strHashedIndex = oWSOpenFile.Name.ToLowerInvariant();
+                RemoveEntry(index, FindKey(oWSOpenFile));
+            }
+        }
+
+        //===================================================================
+        /// <summary>
+        /// Returns the hash key the file was added under, or null if the hash does not hold it.
+        /// </summary>
+        private string FindKey(IWSFile oWSFile)
+        {
+            // Usual case: Name is unchanged since Add, so its key still leads to this file.
+            string strName = oWSFile.Name;
+            if (!String.IsNullOrEmpty(strName))
+            {
+                string strHashedIndex = strName.ToLowerInvariant();
+                if (Object.ReferenceEquals(m_aFilesHash[strHashedIndex], oWSFile))
+                {
+                    return strHashedIndex;
+                }
+            }
+
+            // Renamed since Add: the entry that refers to this object carries the key.
+            foreach (DictionaryEntry oEntry in m_aFilesHash)
+            {
+                if (Object.ReferenceEquals(oEntry.Value, oWSFile))
+                {
+                    return (string)oEntry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        //===================================================================
+        /// <summary>
+        /// Returns the first list position of this very object, or -1.
+        /// </summary>
+        private int FindPosition(IWSFile oWSFile)
+        {
+            for (int nIdx = 0; nIdx < m_aFiles.Count; nIdx++)
+            {
+                if (Object.ReferenceEquals(m_aFiles[nIdx], oWSFile))
+                {
+                    return nIdx;
+                }
+            }
+
+            return -1;
+        }
+
+        //===================================================================
+        /// <summary>
+        /// Takes one file out of both stores; a half that is missing is skipped.
+        /// </summary>
+        private void RemoveEntry(int nPosition, string strHashedIndex)
+        {
+            if (strHashedIndex != null)
+            {
                 m_aFilesHash.Remove(strHashedIndex);
-                m_aFiles.RemoveAt(index);
+            }
+            if (nPosition >= 0)
+            {
+                m_aFiles.RemoveAt(nPosition);
             }
         }
 
